Every test in this class pays the same setup again: xUnit builds a fresh instance per test, so the registry wrapper is initialised and a new web service wrapper is constructed three times for three tests. None of the tests needs either to be fresh. The forms the tests open are also never disposed. The shown login form stays open after its test, and the dialog forms keep their window handles until finalisation. Setup should run once for the class, every form should be released when its test ends, and all current assertions should stay exactly as they are.

The class has three facts. Its constructor calls RegistryCurrentUserWrapper.Init(), and a field initializer builds an AlmevikWSWrapper. xUnit constructs a new instance of the test class for every fact, so a run of this class does that work three times: three Init calls and three wrapper constructions. The wrapper is only used by the login test, and it probably sets up a service client, which is not cheap. Init is probably a one-time redirection or preparation of the current-user registry, so repeating it before each fact does no useful work. As facts are added, this per-test setup becomes the part of the class that runs most often.

The tests also never release their forms. LoginDialogStoresTheCheckedPassword calls form.Show() and then drops the reference. The window stays open on the test thread for the rest of the run. LoginDialogCancelGivesCancel calls ShowDialog on a FormLogin it never keeps. A form shown modally is hidden rather than disposed when it closes, so its handle and child controls live on until the finalizer runs. The proxy test builds a WebBrowserCredentialsForm and never disposes it either. Each of these adds native window handles that accumulate over a run. A visible leftover FormLogin is also the kind of stray top-level window that a helper like Forms.WhenDialogOpens may have to look past. I would still have to check how that helper finds its dialog, so I treat it only as a probable cost.

For the setup I use xUnit's class fixture mechanism. A small fixture type constructs the wrapper and calls Init in its constructor. The test class declares IClassFixture of that type and receives the shared instance in its constructor. xUnit creates the fixture once before the first fact of the class and hands the same instance to every test instance. I keep the order the code has today: the field initializer builds the wrapper before the constructor body calls Init, so the fixture constructs the wrapper first and then calls Init. The almevikWS field keeps its name and type, and the login test keeps using it unchanged. Only its source moves from an initializer to the injected fixture.

A plain static field with a static constructor would also run the setup once. I prefer the fixture because it is the framework's own way of saying "shared across this class". It makes the lifetime explicit and keeps the setup next to the test class without hidden static state that outlives the class. The fixture needs no new import, since IClassFixture lives in the Xunit namespace the file already uses.

Moving Init out of the per-test path only matters if some test relies on Init resetting state between facts. None of them do. The proxy test sets the proxy username to empty itself and writes ProxyEnable itself. The login test stores its own username before opening the form. The cancel test depends on no stored value at all. So running Init once leaves every fact starting from the state it sets up for itself, as it does now.

For the forms I wrap each one in a using block and keep every assertion inside it. In the proxy test the WebBrowserCredentialsForm is created in the using. The WhenDialogOpens registration, the Authenticate call and the two PtrToStringAuto checks all run inside, and the registry restoration in finally is untouched. In the login test the form is shown, filled, clicked and checked inside the using, so DialogResult and Utility.GetPassword() are asserted before disposal, exactly as now. In the cancel test I hold the FormLogin in a local variable only so it can be disposed after ShowDialog returns. The assertion that ShowDialog returns Cancel is unchanged, and so is the comment explaining it.

Take a run of the three facts as an example. Today it performs three Init calls and constructs three AlmevikWSWrapper objects. It also ends with one visible FormLogin still open, plus two hidden but undisposed forms, a FormLogin and a WebBrowserCredentialsForm. After the change the same run performs one Init call and constructs one wrapper. It ends with no form from this class left alive. Each form's handle is released when its using block exits, before the next fact starts. The CreateUser round trip in the login test still happens once per run of that fact. It is the data the test checks, not shared setup, so it stays where it is.

The edge case to watch is disposal while a dialog is still open. In the proxy test, Authenticate returns only after the handler has clicked buttonOK, so FormProxyAuthentication has closed before the using ends. In the cancel test, ShowDialog has returned before disposal. In the login test the form is modeless, and disposing it also closes it, which is the intent. No assertion reads a form after its block, so disposal cannot change a result.

The existing facts already pin down the behaviour that must not move. The proxy test checks the credentials that come back through the native pointers. The login test checks the prefilled username, the OK result and the stored password. The cancel test checks the Cancel result. Because the fixture supplies the same wrapper type and performs the same Init, those facts now also confirm that shared setup serves every test, including the login test that talks to the service.

The remaining change is structural. The class gains the fixture interface and a constructor parameter, and the new fixture type sits beside it in the same namespace. Nothing outside this class refers to its constructor or fields, so no other code has to follow.

@@ -15,13 +15,15 @@
 
 namespace Tests
 {
-    public class UtduilibTests
+    public class UtduilibTests : IClassFixture<UtduilibFixture>
     {
-        readonly AlmevikWSWrapper almevikWS = new AlmevikWSWrapper();
+        readonly AlmevikWSWrapper almevikWS;
 
-        public UtduilibTests()
+        // The fixture is built once for the class, so the wrapper and Init are shared by all
+        // tests instead of being repeated for each one.
+        public UtduilibTests(UtduilibFixture fixture)
         {
-            RegistryCurrentUserWrapper.Init();
+            almevikWS = fixture.AlmevikWS;
         }
 
         [Fact]
@@ -37,22 +39,24 @@
             Utility.SetProxyUsername(string.Empty);
             try
             {
-                WebBrowserCredentialsForm browserForm = new WebBrowserCredentialsForm();
-                Forms.WhenDialogOpens(dialog =>
+                using (WebBrowserCredentialsForm browserForm = new WebBrowserCredentialsForm())
                 {
-                    Assert.IsType<FormProxyAuthentication>(dialog);
-                    Forms.Type(dialog, "textBoxUsername", "proxyuser");
-                    Forms.Type(dialog, "textBoxPassword", "proxypass");
-                    Forms.Click(dialog, "buttonOK");
-                });
-                // All three pointers go in as zero; Authenticate returns 0 and sets username and
-                // password to native strings read by PtrToStringAuto.
-                IntPtr window = IntPtr.Zero, username = IntPtr.Zero, password = IntPtr.Zero;
+                    Forms.WhenDialogOpens(dialog =>
+                    {
+                        Assert.IsType<FormProxyAuthentication>(dialog);
+                        Forms.Type(dialog, "textBoxUsername", "proxyuser");
+                        Forms.Type(dialog, "textBoxPassword", "proxypass");
+                        Forms.Click(dialog, "buttonOK");
+                    });
+                    // All three pointers go in as zero; Authenticate returns 0 and sets username and
+                    // password to native strings read by PtrToStringAuto.
+                    IntPtr window = IntPtr.Zero, username = IntPtr.Zero, password = IntPtr.Zero;
 
-                Assert.Equal(0, browserForm.Authenticate(ref window, ref username, ref password));
+                    Assert.Equal(0, browserForm.Authenticate(ref window, ref username, ref password));
 
-                Assert.Equal("proxyuser", Marshal.PtrToStringAuto(username));
-                Assert.Equal("proxypass", Marshal.PtrToStringAuto(password));
+                    Assert.Equal("proxyuser", Marshal.PtrToStringAuto(username));
+                    Assert.Equal("proxypass", Marshal.PtrToStringAuto(password));
+                }
             }
             finally
             {
@@ -70,17 +74,19 @@
             // succeed.
             almevikWS.CreateUser(user, "changed12", "login@example.com", out error);
             Utility.SetUsername(user);
-            FormLogin form = new FormLogin();
-            form.Show();
+            using (FormLogin form = new FormLogin())
+            {
+                form.Show();
 
-            // FormLogin fills the username box from the stored username.
-            Assert.Equal(user, Forms.Control<TextBox>(form, "textBoxUsername").Text);
-            Forms.Type(form, "textBoxPassword", "changed12");
-            Forms.Click(form, "buttonLogin");
+                // FormLogin fills the username box from the stored username.
+                Assert.Equal(user, Forms.Control<TextBox>(form, "textBoxUsername").Text);
+                Forms.Type(form, "textBoxPassword", "changed12");
+                Forms.Click(form, "buttonLogin");
 
-            // A successful login sets DialogResult to OK and stores the password that was checked.
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.Equal("changed12", Utility.GetPassword());
+                // A successful login sets DialogResult to OK and stores the password that was checked.
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("changed12", Utility.GetPassword());
+            }
         }
 
         [Fact]
@@ -88,8 +94,24 @@
         {
             Forms.WhenDialogOpens(dialog => Forms.Click(dialog, "buttonCancel"));
 
-            // ShowDialog returns Cancel once the handler clicks buttonCancel.
-            Assert.Equal(DialogResult.Cancel, new FormLogin().ShowDialog());
+            using (FormLogin form = new FormLogin())
+            {
+                // ShowDialog returns Cancel once the handler clicks buttonCancel.
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+        }
+    }
+
+    public class UtduilibFixture
+    {
+        public readonly AlmevikWSWrapper AlmevikWS;
+
+        // Runs once before the first test of UtduilibTests; the wrapper is built before Init as
+        // the test class's field initializer used to do.
+        public UtduilibFixture()
+        {
+            AlmevikWS = new AlmevikWSWrapper();
+            RegistryCurrentUserWrapper.Init();
         }
     }
 }
